When a struct is written to the log, any public field that holds an array appears only as its type name, such as System.Byte[], so the data someone wants to inspect is lost. The line should show the array's elements, including those of nested arrays. Very long arrays must not flood the log: cut them short and state the full length. Other fields should read as they do now.

The loop that builds the struct line reads each field by reflection and interpolates the value straight into "Name: value, ". That works for numbers, enums and strings, whose ToString carries the content. An array has no such ToString; it inherits the one that returns the type name. A struct with Id = 7 and Data = new byte[] { 1, 2, 3 } therefore gives "Id: 7, Data: System.Byte[]", which tells the reader nothing about the payload. Structs that mirror native device data probably carry such buffers often, and their contents are usually the reason for logging them.

I want the value turned into text in one small private helper, FormatFieldValue, which the loop calls in place of the bare value. Anything that is not an array still goes through string interpolation, so numbers keep the same culture formatting and a null field still produces empty text. The example above becomes "Id: 7, Data: [1, 2, 3]". The brackets matter because the line already uses comma and space between fields; without them the elements would blend into the field list. The existing trimming of the last two characters still works, since every field continues to end with that separator.

Testing for Array rather than for IEnumerable is deliberate. A string is enumerable and would need an exception of its own, and enumerating an arbitrary collection can run code or have side effects that a log call should not cause. Arrays also have a Length I can report without walking them. Special treatment for byte[] alone would leave ushort or int buffers as unreadable as before. The helper calls itself for each element, so an array of arrays prints as nested brackets, and a multidimensional array comes out as one flat list in enumeration order. An element that is itself a struct still shows whatever its ToString gives; expanding nested structs is a separate question.

Size is the other edge. A buffer of several thousand bytes would turn one log entry into a wall of numbers, so each array stops after 32 elements and ends with its real length. A 64-element buffer prints its first 32 values followed by ", ... (64 total)]". One with exactly 32 elements is listed whole without the marker, because the check only fires when a further element turns up. An empty array gives "[]", which now differs from a null array field, whose text remains empty.

The callers I know of use LogAsync and GetFieldName, and neither is affected. Anything that parses the struct lines and expects the type name would notice the difference, though that seems unlikely. Tests should pin the short array, the empty and null arrays, lengths 32 and 33, a nested array, and a struct without arrays whose line must stay identical.

@@ -80,7 +80,7 @@
             foreach (var field in fields)
             {
                 var value = field.GetValue(obj);
-                sb.Append($"{field.Name}: {value}, ");
+                sb.Append($"{field.Name}: {FormatFieldValue(value)}, ");
             }
 
             if (sb.Length >= 2) sb.Length -= 2;
@@ -88,6 +88,40 @@
             string fullLogMessage = prefix + sb.ToString();
 
             logger.LogInformation(fullLogMessage);
+        }
+
+        // Longer arrays are cut off here so that one buffer cannot flood the log.
+        private const int MaxArrayElements = 32;
+
+        /// <summary>
+        /// Gives the text LogStructAsync shows for one field. An array is written as its elements
+        /// in square brackets, cut after MaxArrayElements with the full length appended; any other
+        /// value keeps its usual text, and null gives an empty string.
+        /// </summary>
+        private static string FormatFieldValue(object? value)
+        {
+            if (!(value is Array array))
+            {
+                return $"{value}";
+            }
+
+            var sb = new StringBuilder("[");
+            int shown = 0;
+
+            foreach (var element in array)
+            {
+                if (shown == MaxArrayElements)
+                {
+                    sb.Append($", ... ({array.Length} total)");
+                    break;
+                }
+
+                if (shown > 0) sb.Append(", ");
+                sb.Append(FormatFieldValue(element));
+                shown++;
+            }
+
+            return sb.Append("]").ToString();
         }
 
     }
